A cover omission whose detail is empty or only white space gives the notice "Cover omitted: " with nothing after the colon, and its fallback presentation text is blank too. Users should always get some indication of why the cover is missing, while omissions that carry a real detail should read as they do today.

`Notice` joins the fixed prefix "Cover omitted: " to `Detail` without looking at it, and `Presentation` passes the same `Detail` to `PresentationText.Raw` when no text is attached. Nothing here requires a detail to have content. A detail taken from some other message could well be blank, and then the user learns that the cover is gone but not why. The record does still know why, because `Reason` is a positional member that every omission has.

So I want one private property, `Explanation`, that yields `Detail` when it has visible characters and the text of `Reason` otherwise, and I want both `Notice` and the raw fallback to read it. Rejecting a blank detail at construction would be stricter, but it would turn a missing cover, which the package export can live with, into a failure. Rewriting `Detail` itself would hide what the producer supplied and change record equality. A computed property has no backing field, so equality is untouched, and being private it stays out of the record's printed form.

With `Detail` set to "file too large", `Notice` is "Cover omitted: file too large" both now and afterwards. With `Detail` set to "", it is "Cover omitted: " now and becomes that prefix followed by whatever `Reason.ToString()` returns, probably an enum member name. That is terse and not localized, but it beats a dangling colon. A detail of three spaces is treated the same way. A detail with real content keeps any surrounding spaces, since I do not trim.

Attached text still wins in `Presentation`, even if it is blank itself. The export code uses `Notice` as the message of the omission it reports, so it picks up the improvement without changing. The comments that name the raw detail as the only fallback need to mention the reason as well. A test should pin `Notice` and the unattached `Presentation` for empty, white-space and ordinary details, and check that attached text is returned when the detail is blank.

@@ -1,7 +1,8 @@
 /*
  * Immutable records describing a versioned package: its manifest with payload file entries, the
  * reason a cover image was left out, and the results of inspecting a package. A cover omission can
- * carry optional presentation text held outside the record, with its raw detail as the fallback.
+ * carry optional presentation text held outside the record, with its raw detail as the fallback,
+ * or its reason when that detail is blank.
  * The inspection records expose Profile7 accessors that throw NotSupportedException, with
  * presentation text attached, when the complete profile has no exact Profile7.
  */
@@ -34,14 +35,21 @@
     }
 
     /// <summary>
-    /// Falls back to the raw Detail when no text was attached.
+    /// Falls back to the raw Detail when no text was attached, or to the Reason when that Detail
+    /// is blank.
     /// </summary>
     internal Core.Contracts.PresentationText Presentation =>
         display.TryGetValue(this, out Core.Contracts.PresentationText? text)
             ? text
-            : Core.Contracts.PresentationText.Raw(Detail);
+            : Core.Contracts.PresentationText.Raw(Explanation);
 
-    internal string Notice => "Cover omitted: " + Detail;
+    internal string Notice => "Cover omitted: " + Explanation;
+
+    /// <summary>
+    /// A blank Detail would leave the user with no cause at all, so the Reason stands in for it.
+    /// Detail itself stays as it was given.
+    /// </summary>
+    private string Explanation => string.IsNullOrWhiteSpace(Detail) ? Reason.ToString() : Detail;
 }
 internal sealed record CvoProfile7Inspection(CvoManifest2 Manifest, CompleteApplicationProfile CompleteSource,
                                              CompleteApplicationProfile CompleteProfile,
